GetDeflectionFactor can count one countermeasures deployment several times for a single shot. It counts once for every collider the ray crosses, and again if the firer is inside its range, so one enemy deployment can raise the miss chance by two, three or more steps depending on how it is built. Each opposing deployment should add exactly one step per shot. Other code should also be able to learn which deployments affect a shot, through a public GetDeflectingCountermeasures taking the same ray and firer faction. Shots that meet each deployment only once must keep their present factor.

GetDeflectionFactor starts from a scale of 1 and adds 1 each time it finds a reason to. It has two sources of reasons. The first is a ray cast of unlimited length against the Countermeasures layer, where every hit is resolved to the Countermeasures component on the root of whatever was struck. The second is a walk over the registered instances, comparing the distance from the ray's origin to each one with its range radius. Both add to the same running number, and neither knows what the other has already counted.

That is the cause of the inflated factor. RaycastAll returns a hit per collider, not per object, and the code goes straight from a hit to its root. A deployment with three colliders along the line of fire therefore contributes three. The same deployment is very likely in the registered list too, because Countermeasures registers itself with the agent, so a firer standing inside its range adds one more for the same thing. The number ends up describing how the prefab is put together instead of how many deployments protect the target.

A concrete case: one enemy deployment has a range radius of 500 metres, which the division by 10 turns into 50 units. The firer is 30 units from it and the ray crosses one of its colliders. Today the ray adds 1 and the range check adds 1, so the result is 3. If the ray crosses two of its colliders, the result is 4. With each deployment counted once, both shots give 2. A shot from 400 units away through a single collider of that deployment gives 2 today and still gives 2, since only the ray finds it.

The natural fix is to stop accumulating a number and gather the deployments themselves. If both checks put what they find into one list that refuses duplicates, the factor is simply 1 plus the length of that list. The list also answers the second need, which is knowing which deployments are responsible. I make that gathering a public method, GetDeflectingCountermeasures, with the same parameters as GetDeflectionFactor, and let GetDeflectionFactor count its result. The two can then never disagree about a shot.

I considered smaller remedies. Breaking out of the hit loop after the first match would be wrong, because a ray may cross two separate deployments and both should count. Dropping the range check would lose firers who are inside a deployment's range but shoot along a line that misses its colliders. Dropping the ray check would lose the opposite case, a distant firer shooting through one. Both checks have a purpose, and only their overlap is a fault.

For the collection I use a plain List with a Contains test, which is how registration already avoids duplicates here, instead of a HashSet. The number of deployments touching one ray is probably tiny, and a list keeps a stable order: crossed deployments as the ray cast reports them, then those found only by range. Unity does not promise that RaycastAll sorts hits by distance, so the description of the new method should not claim nearest first. A fresh list is built on each call, so a caller may keep or alter it without touching the agent's own registry. That costs one small allocation per shot, beside the array RaycastAll already returns.

The faction rule appears twice today, once in each loop, in identical form. I move it, together with the duplicate test, into one private helper that both loops use, so a friendly deployment is ignored whichever way it is found. The range comparison becomes a helper as well, keeping the strict less-than: a firer at exactly the radius is still outside. The bare 10 gets a name, MetresPerUnit, since it converts a radius in metres into scene units, and its value does not change.

Existing results need care, because the factor feeds the miss check. Every opposing deployment that contributes today still contributes at least once, and nothing new contributes, so a factor of 1 stays 1 and a factor of 2 stays 2. The existing tests expect exactly 2 for a shot through an enemy deployment, and 1 for a friendly one or a ray that goes clear, so they should hold. Only factors of 3 and above can fall, and only where a deployment was repeated. Two distinct enemy deployments, each met once, still give 3.

The summary of GetDeflectionFactor also needs correcting. It says the miss chance rises when the ray is within range of a deployment, which blurs the two conditions. What the code checks is whether the ray crosses a deployment's collider or starts inside its range, and whether that deployment belongs to another faction. I state that, along with the rule that each one counts once, because that rule is the contract callers will lean on.

Tests should pin the overlap directly. One enemy deployment with two colliders on the line of fire should give 2, and so should one that is both crossed and in range of the firer. Two separate enemy deployments should give 3. For the new method, the same setups should return each deployment a single time, a friendly one should be absent, and a ray that meets nothing should return an empty list, never null. A firer exactly at the radius with a ray that misses the colliders should also get an empty list, which guards the strict bound.

@@ -5,6 +5,9 @@
 public class CountermeasureAgent : MonoBehaviour 
 {
     public static CountermeasureAgent Instance;
+
+    // Countermeasures ranges are in metres, distances in the scene are in units
+    private const float MetresPerUnit = 10.0f;
 
     private List<Countermeasures> countermeasures;
 
@@ -47,12 +50,24 @@
     /// Returns a 'deflection' factor that can be applied to a 'miss' 
     /// check for a passed ray. This is used to deflect incoming weapon
     /// rays by applying a scale factor to the chance of a miss. If the
-    /// source ray is within the range of a countermeasures deployment then
-    /// the miss chance is increased.
+    /// source ray crosses a countermeasures deployment of another faction, or
+    /// starts within the range of one, then the miss chance is increased. Each
+    /// deployment counts once, however many of its colliders are crossed.
     /// </summary>
     public float GetDeflectionFactor(Ray source, int firerFaction)
     {
-        float scale = 1.0f;
+        return 1.0f + GetDeflectingCountermeasures(source, firerFaction).Count;
+    }
+
+    /// <summary>
+    /// Returns the countermeasures that deflect a shot fired along the passed
+    /// ray: those of other factions that the ray crosses, followed by those
+    /// that only have the origin of the ray within their range. Each one is
+    /// listed once. The list is empty if nothing deflects the shot.
+    /// </summary>
+    public List<Countermeasures> GetDeflectingCountermeasures(Ray source, int firerFaction)
+    {
+        List<Countermeasures> deflecting = new List<Countermeasures>();
         int cmLayerMask = LayerMask.GetMask("Countermeasures");
         RaycastHit[] hits = Physics.RaycastAll(source, float.MaxValue, cmLayerMask);
 
@@ -62,12 +77,7 @@
             {
                 Countermeasures cm = hit.transform.root.GetComponent<Countermeasures>();
                 if (cm != null)
-                {
-                    if (cm.Faction != firerFaction)
-                    {
-                        scale = scale + 1.0f;
-                    }
-                }
+                    AddDeflecting(deflecting, cm, firerFaction);
             }
         }
 
@@ -76,17 +86,30 @@
         {
             foreach (var cm in countermeasures)
             {
-                float distance = Vector3.Distance(source.origin, cm.transform.position);
-                if (distance < (cm.RangeRadiusInMetres / 10.0f))
-                {
-                    if (cm.Faction != firerFaction)
-                    {
-                        scale = scale + 1.0f;
-                    }
-                }
+                if (IsInRange(cm, source.origin))
+                    AddDeflecting(deflecting, cm, firerFaction);
             }
         }
 
-        return scale;
+        return deflecting;
+    }
+
+    /// <summary>
+    /// Returns true if the point is within the range radius of the countermeasures.
+    /// </summary>
+    private bool IsInRange(Countermeasures cm, Vector3 point)
+    {
+        float distance = Vector3.Distance(point, cm.transform.position);
+        return distance < (cm.RangeRadiusInMetres / MetresPerUnit);
+    }
+
+    /// <summary>
+    /// Adds the countermeasures to the list, unless they belong to the firer's
+    /// own faction or are in the list already.
+    /// </summary>
+    private void AddDeflecting(List<Countermeasures> deflecting, Countermeasures cm, int firerFaction)
+    {
+        if (cm.Faction != firerFaction && deflecting.Contains(cm) == false)
+            deflecting.Add(cm);
     }
 }
